The self-repair countdown looks the same from its first second to its last. Each tick only swaps the number, so a player watching the battle gets no cue that the repair is about to finish. We want the closing seconds to stand out: the number takes a different colour and gives a short pulse each time it drops. How many seconds count as closing, the colour and the pulse strength should be adjustable in the inspector. Panels that nobody configures must look exactly as they do now, and the normal look must return for the next repair.

On every tick the panel does one visible thing: when lastCountdownSec is greater than timeSec, it writes the new number into countdownText. Entering SelfRepairing writes repairSec the same way. Neither place touches the colour or the size of the text, so the number 1 is drawn exactly like the number 8. The information is there, but a player has to read the digit to get it.

The need is for a cue tied to the number being displayed, and the class already has the right moment for it. The branch that writes timeSec runs only when a lower number is due, so anything placed there happens once per displayed number rather than once per frame. That makes it a natural home for a pulse, and it saves me from adding a second timer that could drift away from the text.

I want this to be an option and not a new fixed look. The class already exposes its references as public fields for the inspector, so three more public fields fit: a threshold in seconds, a colour and a pulse strength. The threshold defaults to 0, and 0 means off. Prefabs saved before these fields exist should pick up the initialisers, so an unconfigured panel keeps its present appearance. The colour and strength have usable defaults, which means setting a single number is enough to switch the effect on.

The rule is that the emphasis applies when the threshold is above zero and the seconds left are at or below it. The first half matters on its own account: without it, a repair time of 0 would satisfy 0 <= 0 and tint the text even though the option is off. Using at or below rather than equality also covers a long frame. If the displayed number jumps from 5 to 2 with a threshold of 3, the emphasis still starts, whereas an equality test would miss it entirely.

Take repairSec as 8 and the threshold as 3. Today, showing the panel writes 8, and the ticks write 7, 6, 5, 4, 3, 2 and 1 with the same colour and scale throughout. With the new behaviour, 8 down to 4 look as they do today. When 3 is written, the text takes the urgent colour and pulses once, and 2 and 1 each pulse again in that colour. With the threshold left at 0, the same sequence never changes colour or scale.

A second case is a threshold that covers the whole repair, say 10 against a repairSec of 8. The rule then holds for the very first number, so the same check has to run where SelfRepairing writes repairSec, not only in the tick. The 8 appears tinted straight away but does not pulse, because it is the starting value and not a drop. The pulses begin at 7. Running the check there also clears any leftover emphasis when a fresh countdown starts above the threshold.

The normal colour and scale have to be restored, so they must be remembered somewhere. Start is one candidate, but that would make the result depend on Start having run before the first call to Show. I prefer to capture both at the moment the emphasis switches on. The values are then whatever the text really has just before I alter it, and they are read back only after they have been stored. An early return when the requested mode equals the current one guarantees that the urgent colour is never captured as the normal one.

For the pulse I use a punch scale from DOTween, since the panel's fades already go through that library. The punch is a fraction of the captured scale, so a text authored at an unusual size pulses in proportion. It lasts 0.3 seconds, well within a normal one-second tick. A hitch could still bring two ticks close together, so each pulse first kills the running tween on that transform and puts the scale back. Otherwise a new punch could start from a half-finished one and leave the number slightly too large. This kills every tween targeting the countdown's transform, which is probably only this one.

Leaving the countdown needs attention too. StartRepair and EndRepair both disable the countdown text, so a stale tint would not be seen at that moment, but it would still be sitting on the component along with a live tween. I turn the emphasis off in both branches. In EndRepair this happens before Hide runs, and the text is already disabled by then, so the player sees no flash of the normal colour while the panel fades out.

TextManager also calls Hide on the panel directly, so it can disappear without passing through either of those states. I leave Hide alone on purpose: its fade waits half a second, and snapping the colour back at once would be visible during that wait. Instead, the pulse also requires shown, so a panel on its way out does not keep bouncing. If a countdown still ticks in that situation the tint may follow it, but the next state passed to Show settles the colour one way or the other.

Callers need no change. Show, Hide and OnUpdate keep their signatures, and the additions beyond the three fields are private. The comment at the top describes what the panel does during self-repair, so it should mention the emphasised seconds and that they are opt-in.

A test should pin the boundary first: with repairSec 8 and a threshold of 3, the colour is normal at 4 and urgent at 3. It should also check that a threshold of 0 never alters colour or scale, that a threshold of 10 tints the first number, and that a second SelfRepairing after an urgent finish starts with the authored colour and scale. A last case worth having is two ticks arriving within 0.3 seconds, after which the scale should settle at its original value.

@@ -3,7 +3,8 @@
  * reacts only to state changes: SelfRepairing fixes an end time and fades the panel in,
  * StartRepair hides the countdown, and EndRepair hides the panel. OnUpdate is public and is not a
  * Unity message, so it must be driven from outside to tick the countdown. Hide fades out and
- * forgets the last state.
+ * forgets the last state. When urgentSeconds is set in the inspector, the last seconds of the
+ * countdown are drawn in urgentColor and pulse on every tick; by default this is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     public Text countdownText;
     public Text stateText;
 
+    [Header("Countdown emphasis")]
+    [Tooltip("Emphasise the countdown while this many seconds or fewer are left; 0 turns it off.")]
+    public int urgentSeconds = 0;
+    [Tooltip("Countdown colour during the emphasised seconds.")]
+    public Color urgentColor = Color.red;
+    [Tooltip("Extra size of the pulse on each emphasised tick, as a fraction; 0 means no pulse.")]
+    public float urgentPulse = 0.25f;
+
     AutoRepairState curState;
     int preserveEndTimeMs;
     bool needCountdown = false;   // 是否需要倒计时，对应的状态：秘舱修复中
@@ -26,6 +35,10 @@
     bool hasState = false;
     int repairSec;
     int lastCountdownSec;
+    bool countdownUrgent = false;
+    // Look of countdownText before the emphasis; only valid while countdownUrgent is true.
+    Color normalColor;
+    Vector3 normalScale;
 
     void Start()
     {
@@ -50,6 +63,10 @@
             if (lastCountdownSec > timeSec)
             {
                 countdownText.text = "" + timeSec;
+                UpdateUrgency(timeSec);
+                // No pulse once the panel is on its way out.
+                if (countdownUrgent && shown)
+                    PulseCountdown();
 
                 lastCountdownSec = timeSec;
             }
@@ -75,6 +92,8 @@
 
             lastCountdownSec = repairSec;
             countdownText.text = "" + repairSec;
+            // The first number can already be urgent, but it is not a tick, so it does not pulse.
+            UpdateUrgency(repairSec);
             needCountdown = true;
             countdownText.enabled = true;
             
@@ -87,6 +106,7 @@
         else if (state == AutoRepairState.StartRepair)
         {
             needCountdown = false;
+            SetUrgent(false);
             stateText.text = LanguageManager.GetValue("StopMaintenanceTip");
             countdownText.enabled = false;
         }
@@ -94,9 +114,51 @@
         {
             needCountdown = false;
             countdownText.enabled = false;
+            SetUrgent(false);
             stateText.text = LanguageManager.GetValue("MaintenanceCompleted");
             Hide();
         }
+    }
+
+    void UpdateUrgency(int secondsLeft)
+    {
+        SetUrgent(urgentSeconds > 0 && secondsLeft <= urgentSeconds);
+    }
+
+    void SetUrgent(bool urgent)
+    {
+        if (countdownUrgent == urgent)
+            return;
+        countdownUrgent = urgent;
+
+        if (urgent)
+        {
+            // Taken here and not in Start, so it is always the look right before the emphasis.
+            normalColor = countdownText.color;
+            normalScale = countdownText.transform.localScale;
+            countdownText.color = urgentColor;
+        }
+        else
+        {
+            StopPulse();
+            countdownText.color = normalColor;
+        }
+    }
+
+    void PulseCountdown()
+    {
+        if (urgentPulse <= 0)
+            return;
+
+        // Start from the normal size, so ticks in quick succession do not add up.
+        StopPulse();
+        countdownText.transform.DOPunchScale(normalScale * urgentPulse, 0.3f, 1, 0);
+    }
+
+    void StopPulse()
+    {
+        countdownText.transform.DOKill();
+        countdownText.transform.localScale = normalScale;
     }
 
     public void Hide()
